The board view model exposes its cards only as a collection, so a view that only needs to know how many cards are on the table, or whether the table is empty, has to watch every add and remove and recount the cards itself. The controller asks the same question by reading the card count directly. The board should offer two bindable values: the current number of cards and whether the board is empty. They must stay correct through adds, removes, clears, the cards setter and restoring from saved data, and the saved format must not change.

Today the view model holds one bindable piece of state, the `_cardsProperty` collection. It is registered in `FillProperties` as a collection property, and `cardsCollectionChanged` reacts to its changes. That handler only maintains `ParentOfflineBoard` on the cards that come and go. Nothing on the board says how many cards it holds as something a view can bind to. The controller checks `_vm.cards.Count == 0` after it takes cards off the board, so emptiness clearly matters to the game. A view has no equivalent property to show a count or react to an empty table.

The right place to keep such values current is the change handler that already exists. The constructor subscribes `cardsCollectionChanged` before anything else touches the collection. The existing comment says every later add or remove runs through it, including the ones made by the `cards` setter and by `Read`. So one hook covers every path by which the card set changes: direct `Add` and `Remove` from the controller, `Clear`, the setter's clear-then-`AddRange`, and deserialisation.

I want two new observable properties, `cardCount` as a `P<int>` and `isEmpty` as a `P<bool>`. They use the same `P<T>(viewModel, name)` construction the game manager view model uses for its `board` property. Both are assigned in the constructor, so they can be `public readonly` fields like `_cardsProperty`. The binding layer probably reaches properties through the backing objects listed in `FillProperties`, so both get registered there as plain values, with all three flags false. Each also gets a public virtual getter that reads `.Value`, in the style of the other accessors. Generated view models probably read and write `P<T>` through `.Value` the same way, but that still needs to be checked against the game manager view model.

I leave both without a public setter. They are derived state. If a caller could set `cardCount` to 5 while the board held two cards, the bindings would show a count that the next collection change would silently overwrite. Only the view model writes them, through the backing properties.

I compute both values from `_cardsProperty.Count` each time instead of adding and subtracting `OldItemsOfT` and `NewItemsOfT` lengths. Recounting cannot drift. It does not matter whether a clear reports its old items, whether a replace arrives as one event or two, or whether an event carries zero items. It costs one `Count` read per change, which is nothing for a board of a few cards. A small private `UpdateCardCount` writes both values so that they can never disagree with each other. It runs at the end of `cardsCollectionChanged`, after the parent references are fixed. It also runs once in the constructor, because the collection starts empty but a `P<bool>` starts false, and `isEmpty` must be true before the first card arrives.

Ordering in the constructor matters. The handler now writes to the two new properties, so they must exist before it can possibly run. I create them right after the collection and before the subscription. The existing comment about the subscription stays true and gets the new work added to it.

An example under the present lines: the board holds two cards and the controller removes one. The collection raises its change, the removed card's `ParentOfflineBoard` becomes null, and that is all. A view that shows the number of cards must have subscribed to the collection and counted. Under the new lines the same removal also sets `cardCount` from 2 to 1, and `isEmpty` is written as false again. When the controller later calls `_vm.cards.Clear()` after a win, `cardCount` becomes 0 and `isEmpty` becomes true. Views bound to either value update without knowing anything about the collection.

A second example is restoring a saved board with three cards. Today `Read` deserialises the array and assigns it through the setter. The clear raises a removal on the empty collection, `AddRange` raises the additions, and the three cards get this board as parent. With the change the same sequence ends with `cardCount` at 3 and `isEmpty` false. Neither value is written to or read from the stream: `Write` still serialises only `"cards"`. So saved data keeps exactly its current shape and older saves load unchanged. I update the comment in `Read` to say the count and the flag are recomputed from the restored cards.

This relies on `CollectionChangedWith` firing after the collection has actually changed, so that `Count` already reflects the add or remove. The existing handler's assumptions point the same way, since it treats the new items as already on the board. Still, it is the one thing a test should pin down. After a single `Add`, `cardCount` must be 1, not 0.

Callers are unaffected. `cards` keeps its type and setter, so the controller's `Add`, `Remove`, `Clear`, `Count` and `ElementAt` calls compile and behave as now. `AddCard` wiring, `Unbind` and the serialisation keys are untouched. `Unbind` needs no new work because nothing new is subscribed. The two properties are owned by this view model and are updated only from the handler that `Unbind` already detaches. The header comment at the top describes what the class holds, so I extend it to mention the derived count and empty flag.

Tests should cover these cases. A new board reports a count of 0 and `isEmpty` true. Adding two cards gives 2 and false. Removing both gives 0 and true. Assigning a three-card list through `cards` on a board that held one card gives 3. A `Write` followed by `Read` on a fresh board gives the same count as the source, and the stream contains no entry other than `"cards"`.

@@ -3,6 +3,8 @@
  * forwards to the controller. It keeps each card's ParentOfflineBoard reference pointing at this
  * board while the card is in the collection. The change handler is attached in the constructor and
  * detached in Unbind. Write and Read save and restore the cards under the key "cards".
+ * It also exposes the number of cards and whether the board is empty as bindable values; both are
+ * derived from the collection on every change and are never written to or read from saved data.
  */
 using UnityEngine;
 
@@ -16,9 +18,14 @@
     public OfflineBoardViewModel()
     {
         _cardsProperty = new ModelCollection<OfflineCardViewModel>(this, "cards");
+        // The count properties must exist before the handler can run, since it writes to them.
+        _cardCountProperty = new P<int>(this, "cardCount");
+        _isEmptyProperty = new P<bool>(this, "isEmpty");
         // Subscribing here means every later add or remove runs cardsCollectionChanged, including
-        // those made by the cards setter and by Read.
+        // those made by the cards setter and by Read, and so keeps the count properties current.
         _cardsProperty.CollectionChangedWith += cardsCollectionChanged;
+        // The collection starts empty; make isEmpty say so before the first card arrives.
+        UpdateCardCount();
     }
 
     public OfflineBoardViewModel(OfflineBoardControllerBase controller) : this()
@@ -40,6 +47,18 @@
         {
             item.ParentOfflineBoard = this;
         }
+        UpdateCardCount();
+    }
+
+    /// <summary>
+    /// Recomputes the card count and the empty flag from the collection itself rather than from
+    /// the change arguments, so they stay correct however the change was reported.
+    /// </summary>
+    void UpdateCardCount()
+    {
+        var count = _cardsProperty.Count;
+        _cardCountProperty.Value = count;
+        _isEmptyProperty.Value = count == 0;
     }
 
     #region Wire Commands
@@ -66,6 +85,8 @@
     {
         base.FillProperties(list);
         list.Add(new ViewModelPropertyInfo(_cardsProperty, true, true, false));
+        list.Add(new ViewModelPropertyInfo(_cardCountProperty, false, false, false));
+        list.Add(new ViewModelPropertyInfo(_isEmptyProperty, false, false, false));
     }
     #endregion
     #region Commands List
@@ -90,6 +111,29 @@
             // null, before AddRange gives the new cards this board.
             _cardsProperty.Clear();
             _cardsProperty.AddRange(value);
+        }
+    }
+    // Derived Properties
+    
+    /// <summary>
+    /// Number of cards currently on the board. Read-only; it follows the cards collection.
+    /// </summary>
+    public virtual int cardCount
+    {
+        get
+        {
+            return _cardCountProperty.Value;
+        }
+    }
+    
+    /// <summary>
+    /// True while the board holds no cards. Read-only; it follows the cards collection.
+    /// </summary>
+    public virtual bool isEmpty
+    {
+        get
+        {
+            return _isEmptyProperty.Value;
         }
     }
     // Commands Properties
@@ -120,6 +164,10 @@
     
     public readonly ModelCollection<OfflineCardViewModel> _cardsProperty;
     
+    public readonly P<int> _cardCountProperty;
+    
+    public readonly P<bool> _isEmptyProperty;
+    
     private ICommand _AddCard;
     private RondaOfflineGameManagerViewModel _ParentRondaOfflineGameManager;
 
@@ -133,7 +181,8 @@
     {
         base.Read(stream);
         // The stored array becomes a list and goes through the setter, so each restored card gets
-        // this board as its parent.
+        // this board as its parent, and the card count and empty flag are recomputed from the
+        // restored cards rather than read from the stream.
         cards = stream.DeserializeObjectArray<OfflineCardViewModel>("cards").ToList();
     }
 }
